The job tests cover only a first sign-in. Nothing checks that someone who has logged out can sign in again on the same device and get back to their project and its forms, and the logout test only looks for what the login screen gains, not for what it should lose. The sign-in helper also accepts any link ever logged for the email, so a lookup that records nothing can pass on an old one. Cover the second sign-in, check that logout clears the shell, and make every sign-in depend on its own lookup. Existing callers of the helpers must keep working.

The tests sign in by posting a lookup, reading a log of sign-in links, and having the device open one of them. That covers a single journey: fresh device, login screen, shell. The logout test ends at the login screen that comes after, and nothing here goes on from that screen to a second sign-in. Yet that second sign-in is where leftovers from the first session would do harm, so it is the journey I want to add.

Before adding it I have to look at MagicLink, because a second sign-in leans on it harder than a first one does. After the post it reads magic-links.txt, takes the last line containing the email, and returns that line's last token. The comment there already says that earlier tests may have logged links for the same email. So the method returns the newest link, but it never establishes that the newest link came from the lookup it has just made.

Take a log that already holds two lines for the email, ending in links I will call A and B. If the lookup answers with success and logs a third line ending in C, the present code returns C, which is right. If the lookup answers with success but logs nothing, the present code returns B. EnsureSuccessStatusCode cannot catch this, since the status is fine. The device would then open an old link, and whether the test failed would depend on how the server treats old links.

In a test that signs in twice on one device this matters more, because B is then the link that the same test has just used. A pass could mean that the second lookup worked, or only that the first link still opened the app. I want that ambiguity gone, so the helper should count the links for the email before posting and accept only what comes after that count.

With the count in place, the first case has two links before and three after. Skipping two leaves C, and Assert.Single returns it. In the second case there are two before and two after, so skipping leaves nothing and Assert.Single fails inside MagicLink, at the step that really went wrong. It also fails if one lookup logs two links, which I think is worth knowing. This rests on the server appending to the log, which the present use of Last already implies.

Reading before the post brings one new edge. On the very first sign-in the log may not exist, because probably nothing creates it until a lookup is answered. The reader therefore returns an empty list for a missing file, which makes the count zero, and the first link logged is the one taken. If the file is still missing after the post, the failure changes from a file exception to a failed Assert.Single, which is still a failure in the same helper.

I considered comparing link text instead, remembering the last link and requiring a different one. That would add a demand that the server never hands out the same link twice, and nothing in this helper tells me that it promises so. Comparing timestamps would need the format of the log line, of which the code only relies on the email being somewhere in it and the link being last. Counting lines needs nothing beyond those two facts. The filter by Contains stays as it is. Tests in one xUnit collection do not run in parallel with each other, so another test in it should not slip a line in between.

Next is SignIn itself. It waits for getStartedButton before it requests a link, whereas the logout test waits for signInAsOtherAccountButton. I cannot assume that the first button is also on the screen after a logout, so a second sign-in needs to wait for a different control. An optional third parameter that defaults to getStartedButton does this with the least disturbance. A call that passes a device, or a device and an email, still waits for the same button as today.

A separate method for signing in again would repeat the link request and the wait for the project row, and the two copies could drift apart. Dropping the wait altogether would be worse, since the link is meant to be requested only once the login screen shows. I keep one path and vary only the screen it starts from.

SelectProject has a similar problem: it signs in and then taps the project row in one go, so a test that has already signed in again cannot reuse the tap. I move the tap into OpenFirstProject and have SelectProject call it after SignIn. Other job tests call SelectProject with just a device, and its signature and the title it waits for stay the same, so those calls still compile and get the same steps.

The forms register test holds the fetch, the status check and the JSON parsing inline. The new project test needs the same names twice, once per session, so that reading moves into FetchFormNames, which keeps the status: Resolve check and returns a set of names. The existing test still requires both seeded names to be among those returned, so no check is lost. Keeping the status check inside the helper also means that each fetch in the longer test has to succeed on its own.

For logout I want both sides of the change. Today the test asks that the name label is there along with the option to use another account. It would also pass if the menu entry Logout "Logout" or the project row were still on the screen. The sign-in test expects that menu entry after signing in, and SignIn waits for the row, so both are good markers of the shell. I add that neither is on the login screen after a logout, and leave the name check as it is.

Then there are two new journeys. The first signs in, logs out, signs in again from the returning login screen, and expects the shell's Logout entry with the other-account button gone. The second opens the project, notes the form names, logs out, signs in again, opens the project once more, and expects the same set. Comparing whole sets is stricter than looking for the two seeded names, and it stays right if the register holds more forms, because nothing in the test creates or removes any between the fetches.

Two assumptions about the app still have to be checked by running this: that it accepts a sign-in link while the returning login screen shows, and that the Logout menu entry can be used from the project's forms page. Both are what a user would expect, and if either is untrue the failure is informative in itself. The introductory comment also needs to follow, since it speaks of reading the newest link and should now speak of the one logged in answer to the lookup, and mention both login screens.

@@ -1,8 +1,9 @@
 /*
  * Drives the app end to end through a Device, which takes text commands and returns what it shows,
  * against the StandInServer fixture shared by the "StandInServer" collection. Signing in posts a
- * lookup to the server, reads the newest sign-in link the server logged for the email, and has the
- * device open it. Selecting a project builds on signing in by tapping the first seeded project.
+ * lookup to the server, reads the one sign-in link the server logged in answer to it, and has the
+ * device open it, from the first login screen or from the one a logout leaves. Selecting a project
+ * builds on signing in by tapping the first seeded project.
  * Each test owns its Device and disposes it when it ends, then checks the screens, menus and page
  * fetches reached from there.
  */
@@ -32,9 +33,21 @@
             _server = server;
         }
 
+        // The sign-in links the server has logged for the email so far, oldest first. A link is its
+        // line's last space-separated token.
+        private List<string> LoggedSignInLinks(string email)
+        {
+            var log = Path.Combine(_server.DataDir, "magic-links.txt");
+            // Before the first lookup of the collection there may be no log yet.
+            if (!File.Exists(log))
+                return new List<string>();
+            return File.ReadLines(log).Where(line => line.Contains(email)).Select(line => line.Split(' ').Last()).ToList();
+        }
+
         // The sign-in link the server records for a magic-link request (as the app's lookup asks for it)
         private string MagicLink(string email)
         {
+            var earlier = LoggedSignInLinks(email).Count;
             using (var http = new HttpClient())
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["app_uri"] = "ape://app.login", ["device"] = "test" });
@@ -42,15 +55,17 @@
                 // failed lookup fails here rather than at the file read below.
                 http.PostAsync($"http://{_server.Server}/server/lookup.json", form).Result.EnsureSuccessStatusCode();
             }
-            // Last takes the newest line for this email, because earlier tests may have logged
-            // links for it. The link is the line's last space-separated token. No matching line
-            // makes Last throw.
-            return File.ReadLines(Path.Combine(_server.DataDir, "magic-links.txt")).Last(line => line.Contains(email)).Split(' ').Last();
-        }
-
-        private string SignIn(Device device, string email = "alice@builder.example")
-        {
-            device.Showing("getStartedButton");
+            // Earlier sign-ins may have logged links for this email, so only what was logged since
+            // the count counts. A lookup that logs no link, or more than one, fails here instead of
+            // handing out an old link.
+            return Assert.Single(LoggedSignInLinks(email).Skip(earlier));
+        }
+
+        // loginScreen is a control of the login screen to start from: a fresh device shows
+        // getStartedButton, a device that was logged out shows signInAsOtherAccountButton.
+        private string SignIn(Device device, string email = "alice@builder.example", string loginScreen = "getStartedButton")
+        {
+            device.Showing(loginScreen);
             // The link is requested only after the login screen shows, and the device then opens
             // it as an incoming link.
             device.Run("open " + MagicLink(email));
@@ -60,7 +75,31 @@
         private void SelectProject(Device device, string email = "alice@builder.example")
         {
             SignIn(device, email);
-            // Taps the first project's row and expects that project's forms page title.
+            OpenFirstProject(device);
+        }
+
+        // Logs out through the menu and returns the login screen that follows.
+        private static string LogOut(Device device)
+        {
+            device.Run("menu Logout");
+            return device.Showing("signInAsOtherAccountButton");
+        }
+
+        // The names in the selected project's forms register, as its page fetches them.
+        private static HashSet<string> FetchFormNames(Device device)
+        {
+            // The fetch answer spans several lines: a status line, then the JSON body. Empty
+            // lines are dropped.
+            var answer = device.Run("fetch get /forms.json").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("status: Resolve", answer);
+            // The body is taken as the last line starting with "[".
+            var forms = JArray.Parse(answer.Last(line => line.StartsWith("[")));
+            return forms.Select(form => (string)form["name"]).ToHashSet();
+        }
+
+        // Taps the first project's row in the shell and expects that project's forms page title.
+        private static void OpenFirstProject(Device device)
+        {
             device.Showing("title: Forms - Harbour View Apartments", "tap HV-001 - Harbour View Apartments");
         }
 
@@ -102,15 +141,9 @@
             using (var device = new Device())
             {
                 SelectProject(device);
-                // The fetch answer spans several lines: a status line, then the JSON body. Empty
-                // lines are dropped.
-                var answer = device.Run("fetch get /forms.json").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-                Assert.Contains("status: Resolve", answer);
-                // The body is taken as the last line starting with "[".
-                var forms = JArray.Parse(answer.Last(line => line.StartsWith("[")));
                 // Subset lets the register hold forms beyond the two seeded names, as long as both
                 // are listed.
-                Assert.Subset(forms.Select(form => (string)form["name"]).ToHashSet(), new HashSet<string> { "Level 1 slab pre-pour", "Scaffold east face" });
+                Assert.Subset(FetchFormNames(device), new HashSet<string> { "Level 1 slab pre-pour", "Scaffold east face" });
             }
         }
 
@@ -120,10 +153,41 @@
             using (var device = new Device())
             {
                 SignIn(device);
-                device.Run("menu Logout");
+                var login = LogOut(device);
+                // Neither the shell's menu nor its project list is left behind.
+                Assert.DoesNotContain("Logout \"Logout\"", login);
+                Assert.DoesNotContain("HV-001 - Harbour View Apartments", login);
                 // After logout, the login screen still shows the signed-in user's name beside the
                 // option to sign in as another account.
                 Assert.Contains("nameLabel TextView \"Alice Admin\"", device.Showing("signInAsOtherAccountButton"));
+            }
+        }
+
+        [Fact]
+        public void SignInAgain_AfterLogout_ReachesTheShell()
+        {
+            using (var device = new Device())
+            {
+                SignIn(device);
+                LogOut(device);
+                var screen = SignIn(device, loginScreen: "signInAsOtherAccountButton");
+                Assert.Contains("Logout \"Logout\"", screen);
+                Assert.DoesNotContain("signInAsOtherAccountButton", screen);
+            }
+        }
+
+        [Fact]
+        public void SignInAgain_AfterLogout_ListsTheSameFormsInTheProject()
+        {
+            using (var device = new Device())
+            {
+                SelectProject(device);
+                var firstSession = FetchFormNames(device);
+                LogOut(device);
+                SignIn(device, loginScreen: "signInAsOtherAccountButton");
+                OpenFirstProject(device);
+                // Nothing creates or removes a form between the two fetches.
+                Assert.Equal(firstSession, FetchFormNames(device));
             }
         }
 
